When a zoom request fails in the PDF viewer, nobody can find out. Setting a zoom factor and fitting to page width both throw away whatever exception occurs, so the view simply stays as it was with no hint why. Callers should still be spared the exception, but each failure should show up in the application's trace output, with its cause and, for a requested factor, the value and the supported range. A factor that is not a finite number should be turned down and reported, and fit calculations should never offer an unusable factor.

Two public requests on PDFScrollAndZoomManager end in an empty catch for Exception: SetZoomFactor around the base call, and ZoomFitToWidth around ZoomToFit. Not letting a failed zoom disturb the viewer is a defensible aim. The trouble is that the exception object is dropped completely, so a factor refused by the limits, a broken layout state and a plain programming mistake all look the same from outside: the request returns and nothing explains why the zoom did not change.

The first decision is whether callers should start seeing exceptions. I say no. The PDF viewer calls ZoomFitToWidth directly on its host's manager and expects a void call that comes back. Narrowing the catch to, say, ArgumentException would need certainty about what the base can throw, and a wrong guess would turn a harmless missed zoom into an unhandled exception in the UI. So both catches stay as broad as they are, and what changes is that they say something.

The trace output is the right place for that. Trace.TraceWarning is in the standard library, needs nothing from the host or the constructor, and goes wherever the application's listeners send it. An event or a last-error property would be richer, but it would add public surface that somebody has to consume before it helps. One condition is that trace calls only survive in builds that define TRACE, which is the usual project default but probably worth a glance here.

The content of the message matters as much as its existence. For a factor, I want the requested value and the supported range next to each other, because the most likely question is whether the request was out of bounds. For the cause I use the exception's full text instead of only its message: once the exception is caught here its stack is lost for good, and in the fitting case the stack is the only pointer to which step went wrong. Numbers are formatted with the invariant culture so that 0.1 reads the same on every machine.

Naming the range in a message means the limits have to exist somewhere other than as literals in the constructor's base call. Writing 0.1 and 10 a second time in a string would let the text drift from what the base really enforces. Two private constants, handed to the base and used by the message, keep them together. Their values are exactly the ones passed today, so the limits themselves do not move.

Non-finite factors deserve separate treatment. Today SetZoomFactor(double.NaN) goes straight to the base. Every ordered comparison with NaN is false, so a check of the form "below minimum or above maximum" would let it through, and then there might not even be an exception to catch. I cannot tell from here how the base compares, so I prefer not to depend on it. With the new check, NaN never reaches the base; the trace says that setting factor NaN, with a supported range of 0.1 to 10, failed because the factor is not a finite number, and the call returns.

Infinity goes the same way. If the base happens to clamp, an infinite factor may currently end up as maximum zoom, and it will now be ignored instead. I accept that difference, since an infinite factor is almost surely a failed calculation and not a wish for the largest zoom. Finite values outside the range, such as 12 or 0, are a different matter: they still go to the base, which keeps deciding what to do with them. If it throws for 12, the caller still sees nothing, but the trace now shows 12 beside 0.1 to 10 and the exception text.

GetZoomFitFactor is a place where such numbers can arise. Its guard returns null when any extent is less than or equal to zero, but a NaN width passes all of those comparisons, and so does an infinite one. With a viewport width of 800 and a document width of NaN, FitWidth returns NaN at present. With an infinite document width the ratio is 0, and that is returned as though it were a real fit. Neither can be applied sensibly.

I check the chosen ratio and not the four extents. Rejecting every odd extent up front would be simpler to read, but it would also refuse fits that work today: with a good width and a NaN height, FitWidth yields a perfectly valid factor and should go on doing so. Choosing the ratio for the mode first, then returning null if it is not finite or not above zero, affects only results that were unusable anyway. For 800x600 against 400x1200 the answers remain 2 for FitWidth, 0.5 for FitHeight and 0.5 for the other modes.

Null is already what this method returns when the extents are missing or empty, so the base has to cope with it as it stands, and no new outcome is introduced. I do not report this case to the trace. Fit factors are probably recomputed during layout, where an unmeasured size can be a passing state, and a warning for each would bury the failures that matter.

In ZoomFitToWidth the mode is assigned before the try and stays set if fitting throws; I leave that order alone, since the comment there records it as intended. If the base fit happens to go through SetZoomFactor, a failure is caught and reported at that level and does not reach the outer catch, so the same exception is not reported twice. The comment at the top of the file says exceptions are discarded, which stops being true, so it has to be reworded.

Tests should attach a trace listener and pin down three things. Setting NaN or either infinity leaves the zoom factor unchanged, does not throw, and writes a warning containing the value and both limits. An exception raised while fitting to width does not escape, and its text appears in the trace. Finally, the fit factor is null for a NaN or infinite document width under FitWidth, while a NaN height with a sound width still gives the width ratio.

@@ -2,8 +2,8 @@
  * Adapts the shared scroll-and-zoom manager to PDF viewing. The constructor hands the base fixed
  * limits and two preset lists, and the ends 0.1 and 10 match the ends of the preset list. Fit
  * factors come from the ratio of viewport extent to document extent. Requests to zoom or fit to
- * width discard any exception. The mouse wheel scrolls vertically by an amount scaled down by the
- * current zoom.
+ * width do not pass exceptions on to the caller; they write them to the trace output. The mouse
+ * wheel scrolls vertically by an amount scaled down by the current zoom.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.UI;
@@ -12,6 +12,8 @@
 using RENVETIX.ElsaTia.UI.Internals;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using static RENVETIX.ElsaTia.UI.Internals.PrimaryZoomClientBase;
@@ -21,6 +23,12 @@
 	public class PDFScrollAndZoomManager : ScrollAndZoomManager
 	{
 		#region Fields
+		/// <summary>
+		/// Zoom limits handed to the base; failure reports name them as the supported range.
+		/// </summary>
+		private const double PdfMinimumZoomFactor = 0.1d;
+		private const double PdfMaximumZoomFactor = 10.0d;
+
 		/// <summary>
 		/// Preset zoom steps in ascending order; the second argument marks a subset of them and is
 		/// passed on unchanged to the base.
@@ -58,7 +66,7 @@
 		#endregion
 
 		public PDFScrollAndZoomManager(DocumentViewerHost host)
-			: base(host, 0.1, 10, 1, 1, PdfPredefinedFactors, PdfZoomMenuFactors)
+			: base(host, PdfMinimumZoomFactor, PdfMaximumZoomFactor, 1, 1, PdfPredefinedFactors, PdfZoomMenuFactors)
 		{
 
 		}
@@ -67,15 +75,45 @@
 
 		public override void SetZoomFactor(double factor)
 		{
-			// Any exception from the base call is discarded, so a rejected factor never reaches
-			// the caller.
+			// NaN slips through ordinary range comparisons, so non-finite factors are turned
+			// down here and never reach the base.
+			if (!IsFiniteFactor(factor))
+			{
+				ReportFactorFailure(factor, "the factor is not a finite number");
+				return;
+			}
+
+			// An exception from the base call is reported but not passed on, so a rejected
+			// factor never disturbs the caller.
 			try
 			{
 				base.SetZoomFactor(factor);
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				ReportFactorFailure(factor, ex.ToString());
+			}
+		}
+
+		private static bool IsFiniteFactor(double factor)
+		{
+			return !double.IsNaN(factor) && !double.IsInfinity(factor);
+		}
+
+		private static void ReportFactorFailure(double factor, string reason)
+		{
+			var request = string.Format(
+				CultureInfo.InvariantCulture,
+				"set factor {0} (supported range {1} to {2})",
+				factor,
+				PdfMinimumZoomFactor,
+				PdfMaximumZoomFactor);
+			ReportZoomFailure(request, reason);
+		}
+
+		private static void ReportZoomFailure(string request, string reason)
+		{
+			Trace.TraceWarning("PDF zoom request failed: {0}. Reason: {1}", request, reason);
 		}
 
 		public override void MouseWheelScroll(MouseWheelEventArgs e)
@@ -107,7 +145,8 @@
 			var documentWidth = factor.DocumentExtent.Width;
 			var documentHeight = factor.DocumentExtent.Height;
 
-			// A missing or zero-sized extent yields null instead of dividing by zero.
+			// A missing or zero-sized extent yields null instead of dividing by zero. NaN and
+			// infinite extents pass these comparisons; the resulting factor is checked below.
 			if (viewportWidth <= 0 || viewportHeight <= 0 || documentWidth <= 0 || documentHeight <= 0)
 			{
 				return null;
@@ -118,19 +157,29 @@
 			var widthRatio = viewportWidth / documentWidth;
 			var heightRatio = viewportHeight / documentHeight;
 
+			double fitFactor;
 			if (mode == ZoomFitModeEnum.FitWidth)
 			{
-				return widthRatio;
-			}
-
-			if (mode == ZoomFitModeEnum.FitHeight)
-			{
-				return heightRatio;
-			}
-
-			// Any mode other than FitWidth or FitHeight takes the smaller ratio (0.5 in the
-			// example) so that the whole document fits.
-			return Math.Min(widthRatio, heightRatio);
+				fitFactor = widthRatio;
+			}
+			else if (mode == ZoomFitModeEnum.FitHeight)
+			{
+				fitFactor = heightRatio;
+			}
+			else
+			{
+				// Any mode other than FitWidth or FitHeight takes the smaller ratio (0.5 in the
+				// example) so that the whole document fits.
+				fitFactor = Math.Min(widthRatio, heightRatio);
+			}
+
+			// Only the ratio in use is checked, so a bad height does not spoil a fit to width.
+			if (!IsFiniteFactor(fitFactor) || fitFactor <= 0)
+			{
+				return null;
+			}
+
+			return fitFactor;
 		}
 
 		public void ZoomFitToWidth()
@@ -142,9 +191,9 @@
 			{
 				ZoomToFit();
 			}
-			catch (Exception)
-			{
-
+			catch (Exception ex)
+			{
+				ReportZoomFailure("fit to width", ex.ToString());
 			}
 		}
 
